An enemy that has gone Berserk loses its attack boost as soon as its attack is rescaled for the floors passed, and later hits never bring it back. An enraged enemy should stay enraged: its rescaled attack should still carry the boost, exactly once, however often rescaling happens. The attack number on its bar should also be refreshed after a rescale, so players can judge the threat.

SetEnemyAttack rebuilds ActorAttack from the base level plus ChangeLevel, times _atkMod, and overwrites whatever was there. That is deliberate, since it keeps repeated calls from stacking. The Berserk reaction in BeHit, however, stores its boost only by multiplying ActorAttack in place, then sets _haveBerserk so the multiplication never runs again. The two do not know about each other: a rescale wipes the boost while the flag still says it has been applied, so the enemy is left at plain strength for good.

Take an _atkMod of 1, a base attack of 20 and a Berserk val of "1.5". The first hit takes ActorAttack to 30. If a floor change then raises the base to 24, the present code sets ActorAttack to 24, so the enraged enemy gets weaker on a harder floor, and another hit leaves it at 24 because the flag is set. With the boost carried over, the rescale gives 36, and further hits keep it at 36. Even with no change in level, a rescale today drops 30 back to 20; afterwards it stays at 30.

Clearing _haveBerserk during a rescale would be a smaller change, but the enemy would then be calm until struck again, which is not what a lasting boost means. Multiplying the old ActorAttack by a ratio of levels would bring back the stacking and rounding drift that the recompute avoids. I prefer to keep the recompute and apply the multiplier to its fresh result whenever the flag is set. The flag is only raised in the Berserk branch, so _beHit.val is a multiplier whenever it is read for this purpose. One small private helper does the scaling for both the first hit and the rescale, so the two cannot drift apart.

Truncation order matters. The first hit multiplies an ActorAttack that is already an integer, so the rescale has to truncate the level-based value first and only then apply Berserk. A base of 15 with "1.5" then gives 22 along either route. An enemy that has not gone Berserk gets the same number from a rescale as now, and its first Berserk hit afterwards multiplies the rescaled value once. SetEnemyAttack also leaves the bar alone today, so unless its caller refreshes the text, which I would still have to check, the old number stays on display. Calling UpdateAtkText there is harmless if the caller does it too. It does need the bar to exist; LevelManager runs Init and then SetData on a new enemy, so a rescale probably always comes later than that.

A test should pin down four things: hit then rescale gives the boosted new value, rescaling twice gives that same value, a hit after that does not boost again, and a rescale before any hit gives the plain value. It should also check that the bar text matches ActorAttack after each rescale.

@@ -93,7 +93,25 @@
 	{
 		// Attack is always recomputed from the base level plus the floor offset, so repeated calls
 		// do not stack.
-		ActorAttack = (int)(EnemyManager.Instance.GetEnemyAtk(_enemyLevel + EnemyManager.Instance.ChangeLevel) * _atkMod);
+		var atk = (int)(EnemyManager.Instance.GetEnemyAtk(_enemyLevel + EnemyManager.Instance.ChangeLevel) * _atkMod);
+
+		// The recomputed value has no Berserk boost in it, so an enemy that is already enraged gets
+		// the boost again on its new base.
+		if(_haveBerserk){
+			atk = GetBerserkAttack(atk);
+		}
+
+		ActorAttack = atk;
+		UpdateAtkText();
+	}
+
+	/// <summary>
+	/// Scales an attack value by the Berserk multiplier in the beHit pair, truncated. Only valid
+	/// when the beHit key is Berserk.
+	/// </summary>
+	private int GetBerserkAttack(int atk)
+	{
+		return (int)(atk * float.Parse(_beHit.val, CultureInfo.InvariantCulture));
 	}
 
 	// 設定經過層數後的怪物HP
@@ -118,8 +136,8 @@
 		}else if(IsBerserk(_beHit.key)){
 			if(_haveBerserk == false){
 				// Multiplies attack by val only on the first Berserk hit. Later hits just refresh
-				// the text.
-				ActorAttack = (int)(ActorAttack * float.Parse(_beHit.val, CultureInfo.InvariantCulture));
+				// the text. SetEnemyAttack carries the boost over when the floor rescales attack.
+				ActorAttack = GetBerserkAttack(ActorAttack);
 			}
 			_haveBerserk = true;
 			UpdateAtkText();
